The path constants can only be checked one at a time. If a prefab, clip or font is renamed or deleted while its constant stays as it was, nothing notices until the game tries to load it, and a check over all of them would have to copy every name by hand and keep that copy up to date.

We want to be able to list the view, sound and font paths together with the constant each belongs to, and to learn which of them have no file behind them. Every existing constant must keep its name and value, and fonts must load as they do now.

The class is a long set of string constants, and the compiler checks none of what they say. A path such as "Sounds/error" is as valid to it as a misspelt one. If the clip behind SoundError is renamed, the build still succeeds and the mistake shows only when something asks for that sound. The same holds for a view or a font, so the gap is that no code can walk the declared paths and ask whether each still leads anywhere.

Today somebody who wants that check has to write every constant out a second time in a test. That copy goes stale at the moment it matters most: a new view gets its constant, the copy is forgotten, and the check passes without having looked at the new path. So I want the list to come from the constants themselves, and reflection over the class's public static fields gives exactly that without any extra upkeep.

A hand-written array inside this class is the obvious alternative, and it has the advantage of working the same in every build. I decide against it because it only moves the second copy closer to the first. An attribute on each constant would have the same flaw, since a forgotten attribute is as silent as a forgotten array entry, and it would also touch every declaration for little gain.

Once the fields are read back, I need a way to tell a view from a sound. Names are a poor guide: the tab filter passes AllianceGridFilterButton for its view, and that name does not end in Path as most of the others do. The value is reliable, because each kind lives under its own folder. Prefabs already holds the view folder in one place, while "Sounds/", "Textures/" and "Fonts/" are spelled out in each literal, so I give those three a private constant too.

That makes the folder used for joining and the folder used for sorting the same symbol, so the two cannot drift apart. The joined values do not change. SoundButtonClick is "Sounds/button_click" today, and Sounds + "button_click" is the same string. HallOfFameTexturesPath is "Textures/HallOfFame/" before and after. All of them remain compile-time constants, so a caller that uses one where the language demands a constant still compiles.

Fonts need one more step. Their paths exist only as arguments inside the two getters, where reflection over fields cannot find them. I lift them into public constants, TahomaFontPath and TahomaBoldFontPath, and let the getters use those. TahomaFont still calls GlobalLoad.Get with "Fonts/Tahoma" on each read, so the comment above the getters stays true and nothing about loading changes. The new constants are public because the scan asks for public fields only.

Asking only for public fields also keeps the private folder constants out of the result. Two further conditions do the rest. A field has to be a literal of type string, which drops the two numeric ids, and its value must not end in a slash. The header comment says that folder paths end in a slash so that the caller can append a name; such a value is not a file, and reporting it as missing would be noise on every run.

The consequence is that folders are not verified. For HallOfFameTexturesPath and TutorialTexturesPath the picture name is supplied by whoever uses them, so this class cannot know the full path. I would rather state that limit in the comment than invent a test for it. A caller that wants to cover those pictures has to bring the names itself, and that belongs next to the code that knows them.

The check takes the question of existence as a Predicate<string> and does not answer it itself. The only loading call I have here is GlobalLoad.Get<Font>, and what it does for a missing resource still has to be checked; it may return null or complain in some other way. View paths also carry ".prefab" while sound and font paths have no extension, so an editor check that looks at files on disk has to treat them differently. The caller is in a better position to decide that.

The result is one string per missing path, with the constant's name first. If the predicate answers false only for "Sounds/error", the list holds the single entry "SoundError: Sounds/error". If it answers false only for "Prefabs/UI/BaseHint.prefab", the entry is "BaseHintPath: Prefabs/UI/BaseHint.prefab". Under the present lines neither question can be put to the class at all. The name matters because it is the thing to correct or search for, and a path alone would leave that search to the reader.

For the listings I key by constant name and not by path. Two constants may legitimately hold the same path, and a dictionary keyed by path would throw on the second one, whereas field names within a class are unique. I use a SortedDictionary with ordinal comparison because GetFields promises no particular order. For the sounds that puts SoundButtonClick first and SoundTrainingComplete last on every machine, which keeps a failure message stable between runs.

There is one real limit to reflection here. Constants are copied into their callers at compile time, so a player build that strips unused code can probably drop the fields, and a list read there could come out short. The feature is meant for an editor check or a test, where the assemblies are whole, and I say so in the comment on the shared helper. Each call scans the fields anew, which is fine for such use and not meant for a per-frame path.

The using lines grow by System, System.Collections.Generic and System.Reflection. System and UnityEngine both have types called Object and Random, but this class mentions neither, so no name becomes ambiguous. I keep to plain syntax, with braces and ordinary string joining, because the file uses nothing newer. The header comment says that the class ends with two numeric ids, and that stops being true, so its last sentence has to change as well.

A test should pin down a few things. With a predicate that always answers true the result is empty; with one that always answers false it has as many entries as the three listings together. The sound listing holds seven entries and the font listing two, with TahomaFontPath mapped to "Fonts/Tahoma". No listed path ends in a slash, and AllianceGridFilterButton is among the views. The check that earns its keep is then the one with a real file lookup, expecting an empty list.

@@ -3,9 +3,13 @@
  * View paths join the shared Prefabs folder to a file name. The joining happens at compile time,
  * so each one stays a true C# constant, usable wherever a constant is required. Folder paths end
  * in a slash so the caller can append a name, and sound and font paths are written without an
- * extension. Fonts are looked up through GlobalLoad on every read, and the class ends with two
- * numeric ids.
+ * extension. Fonts are looked up through GlobalLoad on every read. Two numeric ids follow, and the
+ * class ends with methods that read the constants back by reflection, so that a check can find the
+ * paths that no longer lead to a file.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,14 @@
 	/// "Prefabs/UI/BaseHint.prefab".
 	/// </summary>
 	private const string Prefabs = "Prefabs/UI/";
+
+	/// <summary>
+	/// The folders of the other resources, each written once. The listing methods at the end of the
+	/// class tell views, sounds and fonts apart by the folder their path begins with.
+	/// </summary>
+	private const string Textures = "Textures/";
+	private const string Sounds = "Sounds/";
+	private const string Fonts = "Fonts/";
 
 	/// <summary>
 	/// Each view constant is its prefab's file name under Prefabs. Renaming a prefab without
@@ -129,27 +141,85 @@
 	/// Texture folders sit at the resource root, outside Prefabs, and take a picture's name after
 	/// the slash.
 	/// </summary>
-	public const string HallOfFameTexturesPath = "Textures/HallOfFame/";
-	public const string TutorialTexturesPath = "Textures/Tutorial/";
+	public const string HallOfFameTexturesPath = Textures + "HallOfFame/";
+	public const string TutorialTexturesPath = Textures + "Tutorial/";
 
 	/// <summary>
 	/// Sound paths are relative to the resource root, have no extension, and each names one clip.
 	/// </summary>
-	public const string SoundButtonClick = "Sounds/button_click";
-	public const string SoundCloseClick = "Sounds/close_click";
-	public const string SoundError = "Sounds/error";
-	public const string SoundPopupWindow = "Sounds/popup_window";
-	public const string SoundDialogOpen = "Sounds/dialog_open";
-	public const string SoundConstructionComplete = "Sounds/construction_complete";
-	public const string SoundTrainingComplete = "Sounds/training_complete";
+	public const string SoundButtonClick = Sounds + "button_click";
+	public const string SoundCloseClick = Sounds + "close_click";
+	public const string SoundError = Sounds + "error";
+	public const string SoundPopupWindow = Sounds + "popup_window";
+	public const string SoundDialogOpen = Sounds + "dialog_open";
+	public const string SoundConstructionComplete = Sounds + "construction_complete";
+	public const string SoundTrainingComplete = Sounds + "training_complete";
+
+	/// <summary>
+	/// Font paths, without an extension. They are constants so that GetFontPaths can find them.
+	/// </summary>
+	public const string TahomaFontPath = Fonts + "Tahoma";
+	public const string TahomaBoldFontPath = Fonts + "TahomaBold";
 
 	/// <summary>
 	/// Each read calls GlobalLoad.Get again rather than keeping the Font in this class.
 	/// </summary>
-	public static Font TahomaFont { get { return GlobalLoad.Get<Font>("Fonts/Tahoma"); } }
-	public static Font TahomaBoldFont { get { return GlobalLoad.Get<Font>("Fonts/TahomaBold"); } }
+	public static Font TahomaFont { get { return GlobalLoad.Get<Font>(TahomaFontPath); } }
+	public static Font TahomaBoldFont { get { return GlobalLoad.Get<Font>(TahomaBoldFontPath); } }
 
 	/// <summary>Shirts from this id on are VIP kits.</summary>
 	public const int FirstVipShirtID = 100;
 	public const int NewZealandCountryID = 110;
+
+	/// <summary>
+	/// The path constants of one kind, sorted by name: the key is the constant's name, the value its
+	/// path. Folders are left out, since they name no file until the caller appends one.
+	/// </summary>
+	public static IDictionary<string, string> GetViewPaths() { return CollectPaths(Prefabs); }
+	public static IDictionary<string, string> GetSoundPaths() { return CollectPaths(Sounds); }
+	public static IDictionary<string, string> GetFontPaths() { return CollectPaths(Fonts); }
+
+	/// <summary>
+	/// Asks exists about every view, sound and font path, and returns a "constant: path" entry for
+	/// each one it answers false to. The list is empty when every file is there. View paths carry
+	/// their extension, sound and font paths do not.
+	/// </summary>
+	public static List<string> FindMissingPaths(Predicate<string> exists)
+	{
+		var missing = new List<string>();
+		foreach (var folder in new[] { Prefabs, Sounds, Fonts })
+		{
+			foreach (var pair in CollectPaths(folder))
+			{
+				if (!exists(pair.Value))
+				{
+					missing.Add(pair.Key + ": " + pair.Value);
+				}
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Reads the public string constants whose path begins with folder. Meant for editor checks and
+	/// tests: a player build that strips unused fields may list fewer.
+	/// </summary>
+	private static IDictionary<string, string> CollectPaths(string folder)
+	{
+		var paths = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		foreach (var field in typeof(GlobalVars).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+
+			var path = (string)field.GetValue(null);
+			if (path.StartsWith(folder, StringComparison.Ordinal) && !path.EndsWith("/", StringComparison.Ordinal))
+			{
+				paths.Add(field.Name, path);
+			}
+		}
+		return paths;
+	}
 }
